GetPending does not guarantee the order of the batch it returns. The rows come back however the database reports them, so an urgent message can sit behind a less urgent one and be sent later. The claimed batch should come back lowest Priority number first, then oldest CreatedAt, then lowest Id. Which rows are claimed, and what the failed-items list returns, should stay the same.

GetPending fills its list straight from the reader, one MapQueueItem call per row, and returns the list as it stands. The rows come from the OUTPUT clause of an update, and SQL Server makes no promise about the order in which OUTPUT reports rows. Any ordering used to choose the rows settles only which ones are claimed. The sequence in the list is therefore an accident of the execution plan. It may look right on a small table and change once the plan, an index or the data volume changes.

This matters because the caller gets that list directly: the business layer returns the result of dal.GetPending as it is. A worker probably goes through the batch from the front, so the position in the list decides what is sent first. Suppose the database reports a row with Priority 2 and Id 11, then one with Priority 1 and Id 14. Today the list is 11, 14, and the less urgent message goes first. With the batch sorted it is 14, 11. If two rows share a Priority, and Id 5 was created at 10:02 and Id 8 at 10:01, a report order of 5, 8 is returned unchanged today and becomes 8, 5.

The failed-items method already does what is needed here: it sorts its rows in memory by Priority, CreatedAt and IdCommunicationQueue before returning them. I want the same three keys for the claimed batch, so I move that sort into one private method and call it from both places. Copying the chain would work too, but then the two orders could drift apart. The other route is to store the OUTPUT rows in a table variable and select them back with an ORDER BY. That means a second statement and a column list to maintain, all to sort a batch that is already in memory and limited by count.

The edge cases are mild. An empty batch sorts to an empty list, so callers still never receive null. Equal Priority and CreatedAt values fall through to the Id, which I take to be unique, so the result is deterministic. The sort runs after the reader and connection are disposed, so nothing is held open longer. The items themselves are untouched, and the failed list keeps its three keys in the same sequence, so its result does not move. The comment beside the OUTPUT mapping should also say that the order is not promised, or someone may later remove the sort as redundant.

A test should insert due pending rows whose Id order runs against their Priority order, plus a pair with equal Priority whose CreatedAt order runs against their Ids. It should then claim them in one call and compare the whole sequence of Ids. Since the database may happen to report the right order, a pass against the present code would prove little, so the seeded rows should make insertion order clearly wrong. A similar check on the failed list would pin down that its order is unchanged.

@@ -332,14 +332,17 @@
                         {
                             // OUTPUT reports INSERTED values, so each mapped item already has
                             // Status equal to processingStatus and a ProcessingAt taken from the
-                            // database clock.
+                            // database clock. The order in which OUTPUT reports the rows is not
+                            // guaranteed.
                             items.Add(MapQueueItem(reader));
                         }
                     }
                 }
             }
 
-            return items;
+            // The ORDER BY in the CTE only decides which rows are claimed, so the batch is put
+            // into queue order here; the most urgent row must come first.
+            return SortByQueueOrder(items);
         }
         /// <summary>
         /// Reads up to count rows whose Status equals failedStatus without changing them. A count
@@ -407,12 +410,21 @@
 
                 // The kept rows are then reordered in memory by Priority, CreatedAt and Id. This
                 // changes only the order of the rows already chosen, not which rows are returned.
-                return items
-                    .OrderBy(item => item.Priority)
-                    .ThenBy(item => item.CreatedAt)
-                    .ThenBy(item => item.IdCommunicationQueue)
-                    .ToList();
-            }
+                return SortByQueueOrder(items);
+            }
+        }
+        /// <summary>
+        /// Returns the given items in queue order: lowest Priority number first, then oldest
+        /// CreatedAt, then lowest Id. GetPending and GetFailed share it, so a claimed batch and the
+        /// failed list always follow the same order. The list passed in is not changed.
+        /// </summary>
+        private List<CommunicationQueueInfo> SortByQueueOrder(List<CommunicationQueueInfo> items)
+        {
+            return items
+                .OrderBy(item => item.Priority)
+                .ThenBy(item => item.CreatedAt)
+                .ThenBy(item => item.IdCommunicationQueue)
+                .ToList();
         }
         /// <summary>
         /// Returns rows stuck in processingStatus to pendingStatus once their ProcessingAt is at
